The vendor element's loginTimeout can only be written as a full TimeSpan string such as 00:00:25. Someone who wants forty seconds and writes 40 gets forty days without any complaint, and 40s is rejected outright. For a setting that is naturally a few seconds or minutes, that is awkward and easy to get wrong.

Please let loginTimeout also accept a whole number with a unit, s for seconds or m for minutes, for example 40s or 2m. Every value that loads today must keep its meaning, including bare numbers, and the default stays at 25 seconds.

The loginTimeout property is declared as a TimeSpan with a string default of "00:00:25" and names no converter of its own. The configuration system therefore falls back on the standard one for TimeSpan, which hands the attribute text to TimeSpan parsing. That parsing is strict about shape and rather generous about meaning, and that combination is what makes the setting awkward.

Two inputs show it. With loginTimeout="40" the present declaration yields a TimeSpan of forty days, because TimeSpan parsing reads a lone integer as days. Nothing fails, so the operator ends up with a login wait that in practice never expires. With loginTimeout="40s" parsing throws a format error, which the configuration system should surface as a configuration error. So the obvious short spelling is silently wrong and the more careful one is refused.

The tempting fix is to make a bare number mean seconds. I decide against it, because it changes what an already valid file says: a deployment that has "1" there gets one day now and would get one second afterwards. It may be an odd value, but it is legal, and a configuration reader should not reinterpret it quietly. Text with a unit letter at the end is free territory, since no TimeSpan string ends in a letter, so the new spelling can be purely additive.

The framework also has ready converters that read a plain count of seconds or minutes. They do not fit either: they expect only a number, so they would reject the existing "00:00:25" style, including the default in this very declaration, and they would bring back the reinterpretation I want to avoid. A second property counting seconds is another route, but then two settings could disagree and someone would have to define which one wins. One property with one value is simpler, and callers keep reading a TimeSpan.

So I derive a LoginTimeoutConverter from the standard TimeSpanConverter and attach it to LoginTimeout through a TypeConverter attribute. It overrides only ConvertFrom. If the value is a string in the short form, it returns the matching TimeSpan; anything else goes to the base class unchanged. With that, "40s" gives 00:00:40 and "2m" gives 00:02:00, while "40" still gives forty days and "00:01:30" still gives ninety seconds. The default string passes through the same converter and ends in a digit, so it reaches the base class and remains 25 seconds.

The short form should be narrow. The last character must be a lower-case s or m, and what precedes it must be digits only, parsed with NumberStyles.None and the invariant culture. That rules out signs, inner spaces, decimals and group separators, so "-5s", "1.5m" and "40 s" are not recognised. They fall through to the base converter, which refuses them as it does now, so I need no error text of my own. Surrounding whitespace is trimmed before the check. I leave out hours, because a login wait of that length is implausible and the TimeSpan form still covers it.

Overflow deserves a look, since a long row of digits is easy to type. The count is parsed as an int, and multiplying it by the long tick constant happens in long arithmetic. The largest int in minutes comes to roughly 1.3e18 ticks, well below the long maximum of about 9.2e18, so the product cannot wrap. A count too big for an int fails the parse and is rejected through the base class. Zero is accepted as "0s" and gives TimeSpan.Zero, the same value that "00:00:00" gives today; whether a zero wait makes sense is a separate question that I do not want to settle here.

Writing needs no work. I leave ConvertTo alone, so if the section is ever saved programmatically, a timeout that was read from "40s" is written as 00:00:40. The short spelling is lost on such a round trip, but the value is not, and the output is a form that any earlier reader understands. I say so in the converter's summary so that nobody takes it for an oversight.

The property's type, name and default do not change, so code that reads LoginTimeout should need no attention. The vendor manager and the conference controller get the element from ConfigurationManager.GetVendorElement and go on to use the handler and the conference settings, which this does not touch. The remark above LoginTimeout does need rewording: it should list both spellings and warn that a number without a unit counts as days, since that trap remains by choice. The opening comment should mention the short form as well.

A test should load or convert "40s" and "2m" and compare with forty seconds and two minutes, then pin the compatible cases: "40" as forty days, "00:01:30" as ninety seconds, and an absent attribute as 25 seconds. On the refusing side, "s", "-5s", "1.5m" and "40 s" should all fail. The bare number matters most, because it is the case a later reader would be most tempted to tidy up.

@@ -2,11 +2,13 @@
  * Describes the vendor component: a required name and path, a port, a login timeout, a handler
  * type and a required conference child. Each property is a thin wrapper over the
  * ConfigurationElement indexer, and only PortNumber, LoginTimeout and VendorHandler can be absent
- * without failing the section load.
+ * without failing the section load. The login timeout also takes a short form, such as 40s or 2m,
+ * which LoginTimeoutConverter reads.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Minolor.Configuration
 {
@@ -48,9 +50,12 @@
         }
 
         /// <summary>
-        /// The default is 25 seconds, from the TimeSpan conversion of the string.
+        /// The default is 25 seconds, from the conversion of the string. The value is either a
+        /// TimeSpan string or a whole number with a unit, such as "40s" or "2m". A number without
+        /// a unit counts as days, as it does in any TimeSpan string.
         /// </summary>
         [ConfigurationProperty("loginTimeout", DefaultValue = "00:00:25")]
+        [TypeConverter(typeof (LoginTimeoutConverter))]
         public TimeSpan LoginTimeout
         {
             get
@@ -91,4 +96,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a timeout written as a whole number with a unit, "s" for seconds or "m" for minutes,
+    /// and leaves all other text to the TimeSpan conversion. Writing is not overridden, so a saved
+    /// value always has the TimeSpan form.
+    /// </summary>
+    public class LoginTimeoutConverter : TimeSpanConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            TimeSpan timeout;
+            if (text != null && TryParseShortForm(text.Trim(), out timeout))
+            {
+                return timeout;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool TryParseShortForm(string text, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            long ticksPerUnit;
+            if (text.EndsWith("s", StringComparison.Ordinal))
+            {
+                ticksPerUnit = TimeSpan.TicksPerSecond;
+            }
+            else if (text.EndsWith("m", StringComparison.Ordinal))
+            {
+                ticksPerUnit = TimeSpan.TicksPerMinute;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Digits only: a sign, a space or a decimal point is left for the base class to refuse.
+            int count;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromTicks(count * ticksPerUnit);
+            return true;
+        }
+    }
 }
